The move toward a clicked point falls apart after its curved part. When the turning time runs out, the heading jumps onto the target in a single frame, the object freezes for 0.3 seconds, and it then stops up to one step short of the point. It should read as one flowing move: keep its speed while it straightens out, with the length of that straightening adjustable beside the other settings, and come to rest exactly on the clicked point, even if it gets there while still curving. Targets directly to the left should work like any other.

The move has three parts today, and the joins between them are the problem. The first part curves for turnTime seconds at most. The second writes the bearing of the target straight into the z angle and then waits on WaitForSeconds(0.3f). The third translates along the direction to the target. Only the first part looks like a curve; after it the object twitches, stands still and then starts again at full speed.

The twitch can be large. The starting heading is off by as much as 90 degrees, and the turning loop is bounded by turnTime, not by how much of the angle has been closed. Whatever is left when the time runs out is taken in one assignment. With angleSpeed at its default of 3, a modest turn rate probably leaves most of the offset open, so the jump is likely the usual outcome, not a rare one.

The ending has a smaller flaw. The last loop runs while the squared distance exceeds the square of one frame's travel, and nothing happens once that fails. Taking a maxSpeed of 2 and a frame of 0.02 seconds, one step is 0.04 units. An object 0.03 away leaves the loop and stays 0.03 short. The miss depends on frame length, so the same click can end in slightly different places.

The cheapest idea is to delete the wait and keep the snap, but that only hides half the fault: the object would still change direction instantly. Running the turning loop until the heading lines up is also tempting, yet it drops the time limit, and with a slow turn rate the object can circle a near target for a very long time. I want a straightening stage that is certain to finish.

So I put a timed stage where the snap and the pause are. It lasts straightenTime seconds, defaulting to 0.3 so that it fills the time the pause takes now. Each frame it moves the heading toward the current bearing by the share Time.deltaTime / timeLeft, and it steps along transform.right at maxSpeed. When the frame covers all the time left, the share reaches one and LerpAngle returns the bearing itself, so the stage ends lined up whatever the turn rate is.

Numbers make this concrete. Say the curve ends 60 degrees off and the target is far enough away that its bearing barely moves. Today all 60 degrees go in one frame and the object then stands still for 0.3 seconds. With frames of 0.1 seconds, the new stage takes a third of 60, then half of 40, then the remaining 20: about 20 degrees a frame, moving throughout.

Recomputing the gap each frame matters more than it seems. If I interpolated from a remembered starting angle, the shorter way round could flip when the object passes beside the target, and the heading would leap across. Working from the current angle, a flip only changes which way the next small portion turns. One rough case remains: if the object sweeps close past the target in the very last frames of the stage, the final portion can still be sizeable. I accept that, because it needs an unlucky near miss.

Arrival becomes a question asked in every stage. TryArrive uses the same comparison as the present last loop, distance against one frame's step, but when the point is within reach it places the object there and returns true. At 0.03 units with a step of 0.04 it lands exactly; at 0.05 it moves 0.04 first and lands on the following frame, provided the frame length holds. It keeps the object's own z position, since the target is only a Vector2.

Asking during the curve is needed too. With disTimeFactor at 1, a target one unit away allows a full second of turning, in which an object at speed 2 can cover two units. It can therefore run over the point and carry on. Ending the coroutine there is the sensible reading of arriving. The consequence is that the final heading is whatever it was travelling on, and a click right on the object leaves it with the random heading it was just given.

The straight leg now also moves along transform.right, after pointing the object at the target each frame. Setting the bearing every frame costs little and corrects rounding as it goes, and it means a straightenTime of zero still works: that stage is skipped and the object turns at once, without a pause. Since a step is only taken when the distance is greater than that step, this leg does not overshoot.

Relying on the right axis makes the heading calculation more important. Quaternion.FromToRotation has no single answer for exactly opposed vectors: any axis perpendicular to them will do. For a target directly to the left it may therefore turn the object about an axis other than z, and the z angle read from it then says little about the bearing. HeadingTo uses Atan2 instead, which gives 180 for that direction, and wraps the result into 0 to 360 to match what eulerAngles reports.

BeginMove needs the same helper, because it copies all three angles of that rotation into the transform. Writing only a z angle there means every move starts flat in the plane, with the random offset of up to 90 degrees either way kept as it is. The turning loop takes its bearing from HeadingTo as well, still held in directionAngle, so the lines that read its z carry on with a value in the range they already expect.

A play-mode test should pin down the results a player sees: after a move, the position equals the target in x and y and z is untouched; between the end of the curve and arrival, no frame with time passing leaves the object in place. A distant target with a fixed frame length is a good case for checking that the heading closes in even portions. I would add a target directly left, where the x and y angles must stay zero, and a run with straightenTime at zero. Objects already set up in scenes should pick up the 0.3 default, since Unity normally keeps a field's initial value when saved data has none.

@@ -2,8 +2,9 @@
  * On left click, steers the object toward the clicked world point along a random curve. BeginMove
  * faces the object toward the target, adds a random z offset of up to 90 degrees either way, and
  * restarts DoMove. DoMove first turns toward the target while moving forward along the object's
- * right axis, for a time and at a turn rate set by the distance. It then snaps the heading onto
- * the target, pauses 0.3 seconds, and goes straight there at maxSpeed.
+ * right axis, for a time and at a turn rate set by the distance. It then closes the rest of the
+ * angle over straightenTime seconds without slowing down, and goes straight to the target at
+ * maxSpeed. The move ends exactly on the target, in whichever phase it is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
     public float maxTurnTime = 2;
     public float disTimeFactor = 1;
     public float disFactor = 1;
+    // Seconds spent easing the heading onto the target after the turn phase; 0 turns at once.
+    public float straightenTime = 0.3f;
 
     void Update()
     {
@@ -36,18 +39,34 @@
 
 
 
-        Vector2 relativePos = targetPos - (Vector2)transform.position;
+        float angle = Random.Range(-90f, 90f);
 
-        float angle = 0;
-
-        Quaternion delta = Quaternion.FromToRotation(Vector2.right, relativePos); //计算夹角      
-        Vector3 modleAngle = delta.eulerAngles;
-
-        angle = Random.Range(-90f, 90f);
-
-        transform.eulerAngles = modleAngle + new Vector3(0, 0, angle);
+        transform.eulerAngles = new Vector3(0, 0, HeadingTo(targetPos) + angle);
 
         StartCoroutine("DoMove", targetPos);
+    }
+
+    // The z angle, from 0 to 360, that points the object's right axis at targetPos. Atan2 keeps
+    // the turn about z even for a target directly to the left, where FromToRotation may pick
+    // another axis.
+    float HeadingTo(Vector2 targetPos)
+    {
+        Vector2 direction = targetPos - (Vector2)transform.position;
+        return Mathf.Repeat(Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg, 360f);
+    }
+
+    // Once targetPos is within this frame's step, lands exactly on it and returns true.
+    bool TryArrive(Vector2 targetPos)
+    {
+        Vector2 direction = targetPos - (Vector2)transform.position;
+        float step = maxSpeed * Time.deltaTime;
+        if (direction.sqrMagnitude > step * step)
+        {
+            return false;
+        }
+
+        transform.position = new Vector3(targetPos.x, targetPos.y, transform.position.z);
+        return true;
     }
 
     IEnumerator DoMove(Vector2 targetPos)
@@ -75,10 +94,12 @@
         turnTime = Mathf.Min(turnTime, maxTurnTime);
         while ((startTime + turnTime) > Time.time)
         {
-            direction = targetPos - (Vector2)transform.position;
+            if (TryArrive(targetPos))
+            {
+                yield break;
+            }
 
-            Quaternion q = Quaternion.FromToRotation(Vector2.right, direction);
-            Vector3 directionAngle = q.eulerAngles;
+            Vector3 directionAngle = new Vector3(0, 0, HeadingTo(targetPos));
 
             // Wraps the heading difference into 0 to 360 to pick the shorter turn: target 10 and
             // current 350 give 20, turning positive; target 350 and current 10 give 340, turning
@@ -117,23 +138,30 @@
             yield return new WaitForEndOfFrame();
         }
 
+        //最后拉正
+        // Each frame closes as large a share of the remaining angle as it takes of the remaining
+        // time, so the last frame ends on the target's heading.
+        float timeLeft = straightenTime;
+        while (timeLeft > 0)
         {
-            //最后拉正
-            Quaternion q = Quaternion.FromToRotation(Vector2.right, direction);
-            Vector3 directionAngle = q.eulerAngles;
+            if (TryArrive(targetPos))
+            {
+                yield break;
+            }
 
-            Vector3 angle = transform.eulerAngles;
-            angle.z = directionAngle.z;
-            transform.eulerAngles = angle;
+            float share = Time.deltaTime / timeLeft;
+            float z = Mathf.LerpAngle(transform.eulerAngles.z, HeadingTo(targetPos), share);
+            transform.eulerAngles = new Vector3(0, 0, z);
+            transform.position += transform.right * maxSpeed * Time.deltaTime;
 
+            timeLeft -= Time.deltaTime;
+            yield return new WaitForEndOfFrame();
         }
-        yield return new WaitForSeconds(0.3f);
-        // Stops within one frame's step of the target rather than exactly on it.
-        while (Vector2.SqrMagnitude(direction) > Mathf.Pow(maxSpeed * Time.deltaTime, 2))
+
+        while (!TryArrive(targetPos))
         {
-            transform.Translate(direction.normalized * maxSpeed * Time.deltaTime, Space.World);
-
-            direction = targetPos - (Vector2)transform.position;
+            transform.eulerAngles = new Vector3(0, 0, HeadingTo(targetPos));
+            transform.position += transform.right * maxSpeed * Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
     }
